Rewarded video loading and showing in the old ads controller is unreliable. A provider that never finishes loading and never reports an error is polled forever. Loads can overlap because the video check is started from several places. The `instance.setup ()` call in the last fallback never actually runs. When settings exist, the fallback provider is shown even if it is not ready.

Wanted:
- A single, bounded load that tries the other provider once and then reports failure through `videoLoadError`.
- Showing only a provider that is ready.
- When neither provider is ready, granting the reward, as the no-settings path already does.

Today `CheckVideoAds` looks at the settings. If the masters exist, it picks `movieData` through `RefreshMovieKind` and starts either `TapjoyLoad` (id 0) or `AdStirLoad` (id 1). If they do not exist, it starts `TapjoyLoad`.

Each loader is an unbounded `while (true)` loop. It calls the provider's load, waits 2 s, checks readiness and waits 1 s. It leaves the loop only when the video is ready or when its own provider reports an error. On an error it hands over to the other loader, unless the other provider's error flag is already set.

So if the id 0 provider neither becomes ready nor reports `loadError_Video`, `TapjoyLoad` calls `LoadContent_video` every 3 s for as long as the app runs. The same holds for `AdStirLoad` when `loaded` stays false and `loadError` stays false.

The second weakness is overlap. `CheckVideoAds` is started at the end of `setup`, again from `Update` on the first tick where `sec > 1` while `checkVideoFlg` is false, and again from `videoAdsComplete`. Every call starts a fresh loader without knowing whether one is already running.

`setup` can wait up to 3 s for the masters before it starts its own check. So `Update` usually starts a load first, with no masters and therefore with the id 0 provider. Then `setup` starts a second load with the provider the settings chose. Two polling loops end up hammering the SDKs at once. Each can also overwrite `movieData` when it switches.

The third weakness is in `Show_VideoAds`. With settings present and id 0, it shows the id 0 video if `IsContentReady` is true. Otherwise it calls `AdStirIntegration.instance.Show` without checking `loaded`. The id 1 branch likewise calls `showContent_video` without checking readiness.

The no-settings branch does check both providers. When neither is ready, it grants the reward through `videoAdsComplete` and then calls `instance.setup ()`. That call only creates an iterator and never runs it, so it does nothing. Restarting the load is already handled, because `videoAdsComplete` starts `CheckVideoAds`.

Finally, the public `videoLoadError` field is never written. Nothing can tell that both providers have failed.

I want one load at a time, bounded in time, with a single switch to the other provider and a clear failure flag. `TapjoyLoad` and `AdStirLoad` keep their shape: a load call, a 2 s wait, a readiness check and a 1 s wait. They become plain attempt loops capped by a new inspector field, `videoLoadAttempts`, which defaults to 10. Each loader reports through a `videoProviderLoaded` field. They stop early on their own provider's error flag but no longer decide what happens next.

A new driver, `LoadVideoAds`, decides instead. It sets a `videoLoading` flag, runs the first provider's loader with `yield return StartCoroutine(...)`, and on failure switches `movieData` to the other master and runs that loader once. If that fails too, it sets `videoLoadError`. The flag is cleared on both exits.

I considered keeping a handle to the running coroutine and stopping it whenever `CheckVideoAds` is called again. Stopping a parent coroutine does not reliably stop the loader it started, though. A "skip if already loading" rule is simpler and matches the intent: a reload request while a load is in flight is simply redundant.

`CheckVideoAds` returns before touching `movieData` when `videoLoading` is set. That keeps `movieData` consistent with the load that is actually running. `LoadVideoAds` sets the flag before its first yield, and `StartCoroutine` runs it synchronously up to that point. So two calls in the same frame cannot both pass the check.

The mutual "give up if the other already failed" checks in the old loaders disappear. The driver tries each provider at most once per call, so ping-ponging is impossible by construction.

When switching, I only call `MasterByID` if `AdsSettingData.Masters` is not null. The old code called it even on the no-settings path, where it probably has nothing to look up. `Show_VideoAds` does not read `movieData` on that path either.

The overlap from `Update` is handled by a `setupFinished` flag. It is set right after `setup` starts its own check, and the one-shot check in `Update` now also waits for it. `checkVideoFlg` stays public and keeps its meaning: clearing it elsewhere still requests another check. That check is now harmless when a load is running. I update the `Update` doc comment, which currently says the load runs about 1 s in.

`Show_VideoAds` becomes a small decision built from helpers. `PreferredVideoProvider` returns id 0 when there are no masters, and `movieData.id` when it is 0 or 1. For any other id it returns none, and that case still shows nothing, as today. `IsVideoReady` uses `IsContentReady` for id 0 and `AdStirIntegration.instance.loaded` for id 1, the same checks the current show code uses. `ShowVideo` calls the matching show method.

The preferred provider is shown if ready, else the other if ready, else the reward is granted through `videoAdsComplete`. The dead `instance.setup ()` call goes away. I keep the existing Japanese debug line and comment for the forced-complete path.

One behaviour changes on purpose. With settings present and neither provider ready, the player now gets the reward, the same as on the no-settings path. Previously an unready provider's show method was called and probably did nothing. I state this in the doc comment. The `videoAdsComplete` comment also needs mending: its follow-up load now starts only if none is running.

Some examples. Say the settings choose id 0, and the id 0 provider never becomes ready and never errors. Today `TapjoyLoad` polls every 3 s indefinitely. With the new code and the default of 10 attempts, it stops after about 30 s. Then `movieData` becomes master 1 and `AdStirLoad` runs for up to about 30 s. If that also fails, `videoLoadError` is true and polling stops until the next `CheckVideoAds`.

Second example: `movieData.id` is 1, `loaded` is false and `IsContentReady` is false. Today `showContent_video` is called anyway. Now `videoAdsComplete` runs: `maxLife` 20 becomes 25, `tapLife` becomes 25, and the save happens.

For edge cases, `videoLoadAttempts` at 0 or below makes both loaders return immediately, so `videoLoadError` is set at once. That is an acceptable way to disable video loading from the inspector.

A test should pin down several things:
- A second `CheckVideoAds` while loading leaves `movieData` untouched and starts nothing.
- Both providers failing sets `videoLoadError` and clears the loading state.
- A ready fallback is shown when the preferred provider is not ready.
- With nothing ready, the reward is granted on both the settings and no-settings paths.

Adding the component to a plain GameObject must still work as before.

@@ -19,6 +19,14 @@
 
 	//tapjoy動画
 	public bool videoLoadError;
+	// Readiness checks per provider and load, one every 3 s.
+	public int videoLoadAttempts = 10;
+	const int VideoProviderNone = -1;
+	const int VideoProviderFirst = 0;
+	const int VideoProviderSecond = 1;
+	bool videoLoading;
+	bool videoProviderLoaded;
+	bool setupFinished;
 
 	//最新バナーの種類
 	public AdsSettingData movieData;
@@ -73,6 +81,7 @@
 		NendAdInterstitial.Instance.Load("YOUR_NEND_API_KEY", "YOUR_NEND_SPOT_ID");
 
 		StartCoroutine(CheckVideoAds ());
+		setupFinished = true;
 	}
 	//任意
 	public void showInterstitial(){
@@ -144,122 +153,157 @@
 		}
 	}
 	/// <summary>
-	/// Id 0 loads Tapjoy and id 1 loads AdStir. Other ids load nothing. Without settings it falls
-	/// back to Tapjoy.
+	/// Id 0 starts with TapjoyLoad and id 1 starts with AdStirLoad. Other ids load nothing.
+	/// Without settings it starts with TapjoyLoad. A call made while a load is still running
+	/// does nothing and leaves movieData as it is.
 	/// </summary>
 	public IEnumerator CheckVideoAds ()
 	{
 		Debug.Log ("#################AdsController.CheckVideoAds呼ばれた！！！！！");
+		if (videoLoading) {
+			Debug.Log ("#################AdsController.CheckVideoAds: video load already running");
+			yield break;
+		}
 		if (AdsSettingData.Masters != null) {
 			instance.movieData = AdsSettingData.MasterByID (AdsSettingData.RefreshMovieKind ());
 			Debug.Log ("#################AdsController.instance.movieData.id:" + instance.movieData.id);
-			if (instance.movieData.id == 0) {
-				StartCoroutine(TapjoyLoad());
-			} else if (instance.movieData.id == 1) {
-				StartCoroutine(AdStirLoad());
+			if (instance.movieData.id == VideoProviderFirst || instance.movieData.id == VideoProviderSecond) {
+				StartCoroutine (LoadVideoAds (instance.movieData.id));
 			}
 		} else {
-			StartCoroutine (TapjoyLoad ());
+			StartCoroutine (LoadVideoAds (VideoProviderFirst));
 			Debug.Log ("#################AdsController.CheckVideoAdsでURL取れなかったからTapjoyロードしたよ！！！！！");
 		}
 		yield return null;
 	}
 	/// <summary>
-	/// Checks readiness every 3 s (2 s wait, check, 1 s wait). On a Tapjoy error it switches to
-	/// AdStir, unless AdStir has also failed, in which case loading stops.
+	/// Tries the first provider and, if it fails or runs out of attempts, the other one once.
+	/// If neither loads, videoLoadError is set and loading stops until the next CheckVideoAds.
+	/// </summary>
+	IEnumerator LoadVideoAds (int firstProvider){
+		videoLoading = true;
+		videoLoadError = false;
+		int provider = firstProvider;
+		for (int tried = 0; tried < 2; tried++) {
+			if (tried > 0 && AdsSettingData.Masters != null) {
+				instance.movieData = AdsSettingData.MasterByID (provider);
+			}
+			if (provider == VideoProviderFirst) {
+				yield return StartCoroutine (TapjoyLoad ());
+			} else {
+				yield return StartCoroutine (AdStirLoad ());
+			}
+			if (videoProviderLoaded) {
+				videoLoading = false;
+				yield break;
+			}
+			provider = OtherVideoProvider (provider);
+		}
+		Debug.Log ("########### Video Load Error: no provider loaded");
+		videoLoadError = true;
+		videoLoading = false;
+	}
+	/// <summary>
+	/// Checks readiness every 3 s (2 s wait, check, 1 s wait) for at most videoLoadAttempts
+	/// rounds. It stops early on a load error. videoProviderLoaded tells LoadVideoAds whether
+	/// the video became ready.
 	/// </summary>
 	IEnumerator TapjoyLoad (){
-		while (true) {
+		videoProviderLoaded = false;
+		for (int attempt = 0; attempt < videoLoadAttempts; attempt++) {
 			TapjoyIntegration.LoadContent_video ();
 			yield return new WaitForSeconds (2);
 			if (TapjoyIntegration.placement_Video.IsContentReady ()) {
-				break;
-			} else {
-				if (TapjoyIntegration.loadError_Video) {
-					if(AdStirIntegration.instance.loadError){
-						yield break;
-					}
-					instance.movieData = AdsSettingData.MasterByID(1);
-					StartCoroutine(AdStirLoad());
-					break;
-				}
+				videoProviderLoaded = true;
+				yield break;
+			}
+			if (TapjoyIntegration.loadError_Video) {
+				yield break;
 			}
 			yield return new WaitForSeconds (1);
 		}
 	}
 	/// <summary>
-	/// Mirrors TapjoyLoad with the providers swapped, so the two loaders never bounce back and
-	/// forth once both have failed.
+	/// Mirrors TapjoyLoad for the other provider. Switching between the two is left to
+	/// LoadVideoAds, which tries each of them at most once per load.
 	/// </summary>
 	IEnumerator AdStirLoad (){
 		Debug.Log ("########### AdStir Load");
-		while (true) {
+		videoProviderLoaded = false;
+		for (int attempt = 0; attempt < videoLoadAttempts; attempt++) {
 			AdStirIntegration.instance.Load ();
 			Debug.Log ("########### AdStir Loading");
 			yield return new WaitForSeconds (2);
 			if(!AdStirIntegration.instance.loadError && AdStirIntegration.instance.loaded){
 				Debug.Log ("########### AdStir Load Success");
-				break;
-			}else
-			{
-				if (AdStirIntegration.instance.loadError){
-					Debug.Log ("########### AdStir Load Error");
-					if (TapjoyIntegration.loadError_Video) {
-						yield break;
-					}
-					instance.movieData = AdsSettingData.MasterByID(0);
-					StartCoroutine(TapjoyLoad());
-					break;
-				}
+				videoProviderLoaded = true;
+				yield break;
+			}
+			if (AdStirIntegration.instance.loadError){
+				Debug.Log ("########### AdStir Load Error");
+				yield break;
 			}
 			yield return new WaitForSeconds (1);
 		}
 	}
+	/// <summary>
+	/// Shows the chosen provider if it is ready, otherwise the other one if that is ready. When
+	/// neither is ready the reward is granted anyway, with or without settings. With a kind other
+	/// than 0 or 1 nothing is shown.
+	/// </summary>
 	public void Show_VideoAds ()
 	{
 		Debug.Log ("########### AdsContllerのShow_videoAds呼ばれた！");
-		// If the chosen provider is not ready, the other one is shown without checking that it is
-		// ready.
-		if (AdsSettingData.Masters != null) {
-			if (instance.movieData.id == 0) {
-				Debug.Log ("########### AdsContllerのShow_videoAds、ID=0の処理呼ばれた！");
-				if (TapjoyIntegration.placement_Video.IsContentReady ()) {
-					TapjoyIntegration.showContent_video ();
-				} else {
-					AdStirIntegration.instance.Show ();
-				}
-			} else if (instance.movieData.id == 1) {
-				Debug.Log ("########### AdsContllerのShow_videoAds、ID=1の処理呼ばれた！");
-				if (AdStirIntegration.instance.loaded) {
-					AdStirIntegration.instance.Show ();
-				} else {
-					TapjoyIntegration.showContent_video ();
-				}
-			}
+		int preferred = PreferredVideoProvider ();
+		if (preferred == VideoProviderNone) {
+			return;
+		}
+		int other = OtherVideoProvider (preferred);
+		if (IsVideoReady (preferred)) {
+			ShowVideo (preferred);
+		} else if (IsVideoReady (other)) {
+			ShowVideo (other);
 		} else {
-				if (TapjoyIntegration.placement_Video.IsContentReady ()) {
-				Debug.Log ("########### AdsContllerのShow_videoAds、Tapjoy保険showの処理呼ばれた！");
-					//TapjoyでVideoの再生準備ができていればそのまま再生
-						TapjoyIntegration.showContent_video ();
-
-				} else {
-					if (AdStirIntegration.instance.loaded) {
-						Debug.Log ("########### AdsContllerのShow_videoAds、アドステア保険showの処理呼ばれた！");
-						//Tapjoyで再生準備ができず、Adstirで再生準備ができていればAdstirで再生
-							AdStirIntegration.instance.Show ();
-
-					} else {
-						Debug.Log ("########### AdsContllerのShow_videoAds、最終保険処理（complete扱い）呼ばれた！");
-					//どちらのVideo広告アドも取れなかった場合は、Completeメソッドを強制的に呼ぶ
-							videoAdsComplete ();
-							instance.setup ();
-						}
-				}
-			}
+			Debug.Log ("########### AdsContllerのShow_videoAds、最終保険処理（complete扱い）呼ばれた！");
+			//どちらのVideo広告アドも取れなかった場合は、Completeメソッドを強制的に呼ぶ
+			videoAdsComplete ();
+		}
+	}
+
+	int PreferredVideoProvider (){
+		if (AdsSettingData.Masters == null) {
+			return VideoProviderFirst;
+		}
+		if (instance.movieData.id == VideoProviderFirst || instance.movieData.id == VideoProviderSecond) {
+			return instance.movieData.id;
+		}
+		return VideoProviderNone;
+	}
+
+	int OtherVideoProvider (int provider){
+		return provider == VideoProviderFirst ? VideoProviderSecond : VideoProviderFirst;
+	}
+
+	bool IsVideoReady (int provider){
+		if (provider == VideoProviderFirst) {
+			return TapjoyIntegration.placement_Video.IsContentReady ();
+		}
+		return AdStirIntegration.instance.loaded;
+	}
+
+	void ShowVideo (int provider){
+		if (provider == VideoProviderFirst) {
+			Debug.Log ("########### AdsContllerのShow_videoAds、ID=0のshow呼ばれた！");
+			TapjoyIntegration.showContent_video ();
+		} else {
+			Debug.Log ("########### AdsContllerのShow_videoAds、ID=1のshow呼ばれた！");
+			AdStirIntegration.instance.Show ();
+		}
 	}
 	/// <summary>
 	/// The reward raises maxLife by 5 and refills tapLife to it, e.g. 20 becomes 25 with tapLife
-	/// 25. It is saved before the UI update, and then a new video load starts.
+	/// 25. It is saved before the UI update, and then a new video load starts unless one is
+	/// still running.
 	/// </summary>
 	public void videoAdsComplete ()
 	{
@@ -292,14 +336,15 @@
 		ADGUnitySDK.finishADG ();
 	}
 	/// <summary>
-	/// Nothing in this class clears checkVideoFlg, so this load runs only once, about 1 s in,
-	/// unless it is reset elsewhere.
+	/// Nothing in this class clears checkVideoFlg, so this check runs only once, on the first
+	/// one-second tick after setup has finished, unless it is reset elsewhere. It does nothing
+	/// while a video load is still running.
 	/// </summary>
 	void Update (){
 		sec += Time.deltaTime;
 		if (sec > 1) {
 			sec = 0;
-			if(checkVideoFlg == false){
+			if(checkVideoFlg == false && setupFinished){
 				checkVideoFlg = true;
 				StartCoroutine(CheckVideoAds());
 			}
